When a request reaches the IPC server object before any handler is attached to its call event, the calling process gets a NullReferenceException. It should get an ordinary response whose result code says the callback is not set, so the sender can tell this state from a real crash.

Call invokes callEvent directly. An event with no subscribers is null, so a request arriving in that state throws NullReferenceException, and the comment above the invocation admits that the exception travels back to the calling process. The sender learns nothing useful from it: the same exception type could come from a defect inside a handler. Meanwhile ocResultCode already has E_OC_CALLBACK_NOT_SET, which describes exactly this situation, yet Call never reports it.

The applications attach their handler with += on an IpcServer instance, so there is probably a short window in which the object can be reached but has no handler. I want Call to answer with an IpcResponse carrying E_OC_CALLBACK_NOT_SET in that case. Subscribing a do-nothing handler by default would also avoid the exception, but it would have to invent a response and would hide the missing subscription. Throwing a clearer exception would still leave senders with something other than the result code that at least one of them reads after Call. The enum member already exists, so no new value has to be agreed between the processes.

The event should be read once into a local variable, because a handler detached between a check and the invocation would otherwise bring the same exception back. With handlers attached, the invocation is unchanged: several handlers still yield the last one's response, and an exception thrown by a handler still reaches the caller. What a caller will notice is that the unsubscribed case returns normally. Any sender that relies on catching the exception there has to look at ResultCode instead, which still has to be checked.

Take a new IpcServer with nothing attached: Call(new IpcRequestArgs()) throws today, and will return a response whose ResultCode is E_OC_CALLBACK_NOT_SET. With one handler returning S_OC_SUCCESS, both forms return that handler's response. A test should pin down these two cases, plus attaching a handler and removing it again before the call.

@@ -65,7 +65,7 @@
         /// group may hold at most 999 members before running into the next one.
         /// </summary>
         E_OC_CANCEL,            	// Canceled
-        E_OC_CALLBACK_NOT_SET,   	// Callback not set
+        E_OC_CALLBACK_NOT_SET,   	// Callback not set (IpcServer.Call found no handler on callEvent)
 
         // Parameter error
         // パラメータエラー
@@ -167,13 +167,23 @@
         /// <para>イベントコール</para>
         /// </summary>
         /// <param name="requestArgs">argument of request<para>リクエスト引数</para></param>
-        /// <returns>return value of response（IpcResponse）</returns>
+        /// <returns>return value of response（IpcResponse）.
+        /// ResultCode is E_OC_CALLBACK_NOT_SET when no handler is subscribed to callEvent</returns>
         public IpcResponse Call(IpcRequestArgs requestArgs)
         {
-            // Throws NullReferenceException when no handler is subscribed, and that exception
-            // travels back to the calling process. With several handlers, only the last one's
-            // response is returned.
-            return callEvent(requestArgs);
+            // Read the event once, so a handler detached in the meantime cannot make it null
+            // between the check and the call.
+            CallDelegate handler = callEvent;
+            if (handler == null)
+            {
+                IpcResponse response = new IpcResponse();
+                response.ResultCode = ocResultCode.E_OC_CALLBACK_NOT_SET;
+                return response;
+            }
+
+            // An exception thrown by a handler travels back to the calling process. With several
+            // handlers, only the last one's response is returned.
+            return handler(requestArgs);
         }
 
         /// <summary>
